When an entity looks for a user to follow, the search can give up although someone suitable is close by. Users that another entry already claims are passed over, and only the user at the very end of the room list is exempt, so the outcome depends on list order. The search can also report success for a path with no step in it, and asking for the next point then throws. The search should fail only when no user in range can be walked to, and success should always mean there is a step to take. Users chosen today should stay the same.

The search in HJDEJNKMCNIJPAFDLPFEPHOCHKKFLHKLGMJO walks the room's user list and counts num down as it goes. A user whose distance value is 12 or less gets a path attempt if num has reached 0, or if no entry in others satisfies the scope's filter for that user. Everyone else in range is passed over. That num test is the only place where a claimed user is allowed, and I read it as the intended fallback: sharing a user is probably better than following nobody.

The trouble is that the fallback hangs on list position. The last user in the list is not necessarily in range, because the distance test comes first. If the last entry is too far away, the exemption is never used, and claimed users earlier in the list have already been passed over for good. The same happens when the last entry is in range but the path finder returns nothing for it.

Take a list of two users, A and then B. A has a distance value of 5 and is claimed; B has 13. Today num is 1 when A is examined, the filter matches, and A is skipped. For B num is 0, but 13 is greater than 12, so no path is attempted either. The loop ends, the target field becomes -1 and the method returns false. Swap the two entries and A, now last, is tried. Order alone decides the result.

The second problem is what counts as success. The present test accepts a path when its Count is greater than 0 and sets the step counter to 1. The next-point method reads index Count minus counter minus 1. With one node and counter 1 that is 1 - 1 - 1, or -1, and a list indexer answers that with an ArgumentOutOfRangeException. So a single-node path is announced as something to walk although its only node can never be read.

Whether the path finder really returns single-node paths still has to be checked. It is probably a matter of start and goal coinciding or of how it ends its node chain. I don't want the follow logic to depend on that answer. The reader skips the element at Count - 1 by design, so the smallest path with a step in it has two nodes, and the search is the right place to insist on that.

For the first problem I keep the existing condition and turn it around: a claimed user that is not last goes into a heldBack list instead of being forgotten. Users that are free, and the last user, are tried inside the loop exactly as now. Only when the loop finishes without a result are the held-back users tried. The new attempts therefore happen solely where the method returns false today, apart from the single-node case.

The order of that second round matters less, but I walk heldBack from its end to its start. The present code prefers the last list entry when it has to share, so going backwards continues the same preference. With A, B and C all claimed and in range, C is still tried first, inside the loop. If C has no path, B follows and then A, where today the method simply gives up after C.

An alternative is to sort candidates by distance, or to gather all users in range first and decide afterwards. Both would be tidy, but sorting changes which user is picked in rooms where the present choice works, and nothing asks for that. Gathering first would also run the filter for the last user, which num <= 0 currently short-circuits. Keeping num > 0 in front of others.Any preserves that evaluation as it is.

Since the attempt now happens in two places, I move it into a private method, TryFindPathToUser, which takes the entity and one user. It sets the stored point before calling the path finder, as the present code does, because the finder receives the entity and I would rather not alter what it can observe there. If nothing works out, the block after the loop still resets the stored point to the entity's own.

Inside that method the path finder's result goes into a local first and reaches the entity only if it has more than one node. Today the result is assigned before it is measured. If I merely raised the threshold, a rejected single-node list would remain on the entity after a failed search, at odds with the comment near the top about leaving an empty path rather than a stale one. Storing on success only makes that comment hold without a second clearing step.

With the new code the A and B example goes differently. A is held back while num is 1, B is still rejected at 13, and then A is tried; if the finder returns, say, five nodes, the path is stored, the counter is 1 and the method returns true. The next point read is index 5 - 1 - 1, which is 3. For a single-node result the method moves on to other users, and if none works it returns false, so the next-point method can use the random direction that its summary promises. Two nodes give index 0, the lowest a fresh path can produce.

The cost is some extra path finding when every user in range is claimed and the later ones are unreachable. Each user is still attempted at most once per search, since a user is either tried in the loop or held back, never both. The distance limit applies before anyone is held back, so far-off users never reach the path finder. I consider that acceptable for a search that otherwise returns nothing.

A caller notices two things: an entity may now follow a claimed user where it used to get false, and a single-node path no longer counts as found. The signatures stay as they are. As for the rest of the program, the movement tick uses BBLEKHHKFDKICFDDLONDDMHNCGBMHOIKFMFA and the path finder calls NDIKIKMAHJMNBLAOAPFHCODOMBHJDFFBKIAK, and neither is involved here. The returns text on the search and the comment at the index read should state the stronger guarantee, because the next-point method relies on it.

Tests should pin the claimed user in range followed by a last user at 13, expecting success with the first user as target. A free user next to a claimed one must still win, and with everyone claimed and reachable the last entry must still be chosen. A path of one node should give false, an empty stored path and a target of -1; a path of two nodes should give true and a next point taken from index 0. An empty user list should keep returning false.

@@ -151,9 +151,10 @@
         }
 
         /// <summary>
-        ///     Tries to calculate a path from the entity to one of the candidate points in range.
-        /// </summary>
-        /// <returns>True if a path was found.</returns>
+        ///     Tries to calculate a path from the entity to one of the candidate points in range. Users matched by the
+        ///     filter on the other entries are only used when no other user in range gives a path.
+        /// </summary>
+        /// <returns>True if a path with at least one step to take was found.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HJDEJNKMCNIJPAFDLPFEPHOCHKKFLHKLGMJO(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF entity, ICollection<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> others)
         {
@@ -174,6 +175,9 @@
             entityScope.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF.ANBIBEJDANIHJADIGLIIFDGMEHPCOPFJCPNO.Clear();
             List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> list = this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.GetRoomUserManager().ADCIHAEECEDDJINDDCGPFMEEFKLFBJFDKOKL();
             int num = list.Count;
+
+            // Users in range that are passed over in the loop, kept for a second round.
+            List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> heldBack = new List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI>();
             using (List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI>.Enumerator enumerator = list.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -195,44 +199,31 @@
                                 pointScope.LEKMDMGJACGHAGJPMLHOAIELCFFCOJDBDELC.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ)) <=
                         12)
                     {
-                        // Every user except the last is skipped when any entry in the other
+                        // Every user except the last is held back when any entry in the other
                         // collection satisfies the scope's filter for it.
-                        if (num <= 0 || !others.Any(
+                        if (num > 0 && others.Any(
                                 (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF q) =>
                                     pointScope.ENNICNDOBJDGJOGHLEFPMNCDIGOBBHCKMDAC(q)))
                         {
-                            // The entity's stored point is set to the candidate's point before the
-                            // search, so later distance checks in the next-point method measure
-                            // against this candidate.
-                            pointScope.HLLGLJPDLPLAEICBKCEDPCNOGGMACINICMKN.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF.IDFKCMJHMDDGMBPBJDKHMJIIDJNGGHBJAGMP =
-                                pointScope.LEKMDMGJACGHAGJPMLHOAIELCFFCOJDBDELC.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN();
-
-                            // The path finder goes from the entity's current coordinates to the
-                            // candidate's coordinates and replaces the list that was cleared
-                            // above.
-                            pointScope.HLLGLJPDLPLAEICBKCEDPCNOGGMACINICMKN.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF.ANBIBEJDANIHJADIGLIIFDGMEHPCOPFJCPNO = Pathfinding.PathFinder
-                                .FindPathForItem(
-                                this,
-                                new Quantum.Pathfinding.GridPoint(
-                                    pointScope.HLLGLJPDLPLAEICBKCEDPCNOGGMACINICMKN.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF
-                                        .KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD(),
-                                    pointScope.HLLGLJPDLPLAEICBKCEDPCNOGGMACINICMKN.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF
-                                        .JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA()),
-                                new Quantum.Pathfinding.GridPoint(
-                                    pointScope.LEKMDMGJACGHAGJPMLHOAIELCFFCOJDBDELC.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK,
-                                    pointScope.LEKMDMGJACGHAGJPMLHOAIELCFFCOJDBDELC.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ),
-                                pointScope.HLLGLJPDLPLAEICBKCEDPCNOGGMACINICMKN.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF);
-
-                            if (pointScope.HLLGLJPDLPLAEICBKCEDPCNOGGMACINICMKN.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF.ANBIBEJDANIHJADIGLIIFDGMEHPCOPFJCPNO.Count > 0)
-                            {
-                                pointScope.HLLGLJPDLPLAEICBKCEDPCNOGGMACINICMKN.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF.LNMBHGCCMPKBLHBGPOBBINAHGGPLBDEDLIMJ =
-                                    pointScope.LEKMDMGJACGHAGJPMLHOAIELCFFCOJDBDELC.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ;
-
-                                pointScope.HLLGLJPDLPLAEICBKCEDPCNOGGMACINICMKN.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF.OEHIIIHDHCODNMCDKJIBINDKGGGIMLONMDKK = 1;
-                                return true;
-                            }
+                            heldBack.Add(enumerator.Current);
+                            continue;
+                        }
+
+                        if (this.TryFindPathToUser(entity, enumerator.Current))
+                        {
+                            return true;
                         }
                     }
+                }
+            }
+
+            // The loop gave no path, so the users held back above are tried too. They are taken from
+            // the end, which continues the preference for the last user in the list.
+            for (int i = heldBack.Count - 1; i >= 0; i--)
+            {
+                if (this.TryFindPathToUser(entity, heldBack[i]))
+                {
+                    return true;
                 }
             }
 
@@ -247,6 +238,41 @@
         }
 
         /// <summary>
+        ///     Tries to calculate a path from the entity to one user and stores it on the entity if it has a step to take.
+        /// </summary>
+        /// <returns>True if a path was stored.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryFindPathToUser(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF entity, BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user)
+        {
+            // The entity's stored point is set to the user's point before the search, so later
+            // distance checks in the next-point method measure against this user.
+            entity.IDFKCMJHMDDGMBPBJDKHMJIIDJNGGHBJAGMP = user.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN();
+
+            // The path finder goes from the entity's current coordinates to the user's coordinates.
+            var path = Pathfinding.PathFinder.FindPathForItem(
+                this,
+                new Quantum.Pathfinding.GridPoint(
+                    entity.KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD(),
+                    entity.JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA()),
+                new Quantum.Pathfinding.GridPoint(
+                    user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK,
+                    user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ),
+                entity);
+
+            // The next-point method never reads the element at Count - 1, so a path of a single
+            // node has no step to take and is not stored.
+            if (path.Count <= 1)
+            {
+                return false;
+            }
+
+            entity.ANBIBEJDANIHJADIGLIIFDGMEHPCOPFJCPNO = path;
+            entity.LNMBHGCCMPKBLHBGPOBBINAHGGPLBDEDLIMJ = user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ;
+            entity.OEHIIIHDHCODNMCDKJIBINDKGGGIMLONMDKK = 1;
+            return true;
+        }
+
+        /// <summary>
         ///     Gets the next point of an entity: the next step of its path, or otherwise an open tile in a random direction
         ///     (up to four tries).
         /// </summary>
@@ -292,7 +318,8 @@
                     // The path is read from its end towards its start, and the counter is
                     // incremented after the index is taken. For example, with Count 5 and counter
                     // 1 this reads index 3 and leaves the counter at 2. Because the counter is at
-                    // least 1, the element at Count - 1 is not read here.
+                    // least 1, the element at Count - 1 is not read here. A successful search stores
+                    // at least two nodes, so the first read after it is at index 0 or higher.
                     var nextPathNode =
                         entity.ANBIBEJDANIHJADIGLIIFDGMEHPCOPFJCPNO[entity.ANBIBEJDANIHJADIGLIIFDGMEHPCOPFJCPNO.Count - entity.OEHIIIHDHCODNMCDKJIBINDKGGGIMLONMDKK++ - 1];
                     // The entity is turned toward the node before it is returned, so its facing
